When a list button on the altar panel belongs to an item whose name holds no readable troop or hero id, the handler logs a bare "Parse error" and then carries on with id 0. Reviving, speeding up, cancelling, picking an item or jumping to a death position can then act on an entry the player never chose. Such a click should stop there: no lookup, no follow-up action, and no earlier pick left behind for later buttons to use. The log should also say which item was at fault. Clicks on properly named items must behave as they do now.

Six handlers in this panel learn what was clicked from a game object's name. Each takes the button's transform, splits a name with `Util.GetParamList`, and parses the first entry as a number. For the troop handlers the number is a `long` died id, and for the hero handlers it is an `int` hero id. They differ only in which object carries the name: the button itself, its parent, or its grandparent.

The weakness is the same in all six. When `TryParse` returns false, the body of the `if` logs "Parse error" and nothing else, so control falls out of the block and the handler continues. `TryParse` sets its out argument to zero on failure, so the handler goes on with an id of 0 that nobody clicked. Noticing the error has no effect on what happens next.

What follows depends on the handler. `action_revive_btn` moves on to its altar check and from there probably to a revive request for troop 0. `action_cancle_button` looks up reviving hero 0 and builds a cancel request from `detail.action_id`, and the speed-up handler does the same lookup. If that lookup returns null, which seems likely for id 0, reading `action_id` throws inside the coroutine, and the only hint is a log line that does not mention the item.

There is a second gap in the same expression. `param_list[0]` is read without checking that the list has an entry. I still have to check whether `Util.GetParamList` can return an empty list, but if it can, the indexer throws before the parse is even tried, and the "Parse error" line never appears. Since I am giving this step one home, it makes sense for an empty list and an unparseable entry to be the same failure.

The smallest fix would be a `yield break` after each of the six log calls. That stops the wrong id from travelling on, but it keeps six copies of the same parsing, each of which would also need the empty-list check and a better message. These copies are how a log-and-continue slip came to be repeated six times. I would rather have the handlers ask one question, whether this item has an id, and leave if the answer is no.

So I add a `TryGetItemId` method that takes the transform carrying the name and returns a bool, with the id as an out argument. It is an ordinary method, which matters because an iterator cannot have out parameters, although it can pass its own locals as out arguments, as the present `TryParse` calls already do. Each handler still decides which transform to pass, so the difference between own name, parent and grandparent stays in the handler, where a reader can compare it with the layout of the button.

I want two overloads, one for `long` and one for `int`. Parsing everything as `long` and casting down for heroes would look neater but would change what counts as valid: a first entry of "3000000000" fits a `long` and not an `int`, and a cast would turn it into some other hero id. With separate overloads it is refused for a hero and accepted for a troop, which matches the ranges the two `TryParse` calls have today. Both overloads share a small `GetFirstParam`, which returns null for an empty list, and `TryParse` on null simply returns false.

Take `action_revive_btn` with a parent whose first parameter is "42". At present `died_id` becomes 42 and the handler goes on to the altar check. With the new code the helper returns true with 42 and the same check comes next. With a first parameter of "abc", the present code logs "Parse error", leaves `died_id` at 0 and still reaches the altar check. The new code logs the name of the item and ends the handler before that check, so a missing altar is not announced for a click that named no troop.

The cancel button follows the same pattern with an `int`. For "7" both versions look up reviving hero 7 and use its action id. For "abc" the present lines call `HeroModel.GetRevivingHero(0)`, while the new ones leave before any lookup. That matters most here, because cancelling is not something the player would want applied to the wrong hero.

The two pick handlers need more thought, because their result outlives the click. The field comment says `m_troop_died_detail` is read later by `action_revive_dying_btn`, `action_abandon_dying` and `action_death_pos`. If a failed pick merely returned, the field would still hold the troop picked before. Should the view switch to the detail page anyway, the player could then abandon that earlier troop while looking at an empty page. So on failure I set the field to null before leaving, and I do the same for `m_dead_hero_detail`.

The price is that a later handler reading `.diedId` from a null pick will throw rather than send anything. I accept that: it is probably what already happens today if the lookup for id 0 finds nothing, and failing is better than acting on the wrong troop. It also keeps the rule simple: the field holds the detail of the latest pick, or nothing. The comment on the troop field says it stays null until a troop has been picked, which is no longer the whole story, so I extend it, and I give the hero field a comment of its own.

On a failed pick the view also receives no `a_detail` or `d_detail` parameter, where today it receives whatever the lookup for 0 returned. If the view reads the key straight from a `Hashtable`, a missing key and a null value look the same, so I expect no difference there, but it is worth checking on the view side. The branch of the hero handler that takes `hero_id` directly from the message, and sets `hide_back`, never parses a name and is left alone.

For the log I keep the words "Parse error" at the front so that anyone searching for them still finds the line, and append the object's name. I do not reject an id that parses as 0 or as a negative number. The code gives no sign of which values are valid ids, and refusing them would be a new rule rather than a repair of the parsing step.

Tests should pin down both sides. For each of the six handlers, a well-named item must lead to the same id as before, taken from the same level of the hierarchy. A name whose first parameter is not a number must produce one log line containing that name and no model lookup. For the pick handlers, a good pick followed by a bad one must leave the field null. A hero name with "3000000000" must be refused, while the same text on a troop must be accepted.

@@ -16,9 +16,14 @@
 	/// <summary>
 	/// Set by action__d_altar_dead_troop_list_item and read later by action_revive_dying_btn,
 	/// action_abandon_dying and action_death_pos, so it stays null until a troop item has been
-	/// picked.
+	/// picked. A click on a troop item whose id cannot be read sets it back to null, so that
+	/// those handlers never act on an earlier pick.
 	/// </summary>
 	private TroopDiedDetail m_troop_died_detail;
+	/// <summary>
+	/// The hero counterpart of m_troop_died_detail, set by action__d_altar_dead_hero_list_item
+	/// and set back to null in the same way.
+	/// </summary>
 	private DeadHeroDetail m_dead_hero_detail;
 	/// <summary>
 	/// Broadcast key given by the opener together with a status. While it is non-empty, a
@@ -206,13 +211,12 @@
 	{
 		ClearParam();
 
-		// The died id is the first parameter taken from the name of the button's parent object.
+		// The died id is carried by the name of the button's parent object. Without it there is
+		// no troop to revive, so the handler ends here.
 		Transform tr = (Transform)p["button"];
-		tr = tr.parent;
-		List<string> param_list = Util.GetParamList(tr.name);
 		long died_id;
-		if (!long.TryParse(param_list[0], out died_id)) {
-			Debuger.LogError("Parse error");
+		if (!TryGetItemId(tr.parent, out died_id)) {
+			yield break;
 		}
 
 		if (BuildingModel.GetMaxLevelInAll((int)BUILDING_ID.ALTAR) == 0) {
@@ -238,13 +242,13 @@
 	{
 		ClearParam();
 
+		// The hero id is carried by the name of the button's parent object.
 		Transform tr = (Transform)p["button"];
-		tr = tr.parent;
-		List<string> param_list = Util.GetParamList(tr.name);
 		int hero_id;
-		if (!int.TryParse(param_list[0], out hero_id)) {
-			Debuger.LogError("Parse error");
-		}
+		if (!TryGetItemId(tr.parent, out hero_id)) {
+			yield break;
+		}
+
 		// The speed-up panel gets the reviving hero's action id and a callback that refreshes the
 		// restoring tab when it finishes.
 		RevivingHeroDetail detail = HeroModel.GetRevivingHero(hero_id);
@@ -259,13 +263,14 @@
 	{
 		ClearParam();
 
+		// The hero id is carried by the name of the button's parent object. Without it nothing
+		// is cancelled.
 		Transform tr = (Transform)p["button"];
-		tr = tr.parent;
-		List<string> param_list = Util.GetParamList(tr.name);
 		int hero_id;
-		if (!int.TryParse(param_list[0], out hero_id)) {
-			Debuger.LogError("Parse error");
-		}
+		if (!TryGetItemId(tr.parent, out hero_id)) {
+			yield break;
+		}
+
 		RevivingHeroDetail detail = HeroModel.GetRevivingHero(hero_id);
 
 		// Cancellation goes through the hero's revive action id, not the hero id.
@@ -308,11 +313,12 @@
 		
 		Transform tr = (Transform)p["button"];
 		// Here the id comes from the button's own name, while the revive buttons read it from
-		// their parent.
-		List<string> param_list = Util.GetParamList(tr.name);
+		// their parent. A failed pick also drops the earlier one, so that the revive and abandon
+		// buttons cannot act on a troop the player is no longer looking at.
 		long died_id;
-		if (!long.TryParse(param_list[0], out died_id)) {
-			Debuger.LogError("Parse error");
+		if (!TryGetItemId(tr, out died_id)) {
+			m_troop_died_detail = null;
+			yield break;
 		}
 		
 		m_troop_died_detail = AltarModel.GetDiedDetail(died_id);
@@ -332,9 +338,10 @@
 			AddParam("hide_back", true);
 		} else {
 			Transform tr = (Transform)p["button"];
-			List<string> param_list = Util.GetParamList(tr.name);
-			if (!int.TryParse(param_list[0], out hero_id)) {
-				Debuger.LogError("Parse error");
+			// As with the troop items, a failed pick drops the earlier one.
+			if (!TryGetItemId(tr, out hero_id)) {
+				m_dead_hero_detail = null;
+				yield break;
 			}
 		}
 		m_dead_hero_detail = HeroModel.GetDeadHero(hero_id);
@@ -345,11 +352,11 @@
 	IEnumerator action_item_location(Hashtable p)
 	{
 		Transform tr = (Transform)p["button"];
-		// For this button the id is carried by its grandparent's name.
-		List<string> param_list = Util.GetParamList(tr.parent.parent.name);
+		// For this button the id is carried by its grandparent's name. Without it there is no
+		// position to jump to, and the panel stays open.
 		long died_id;
-		if (!long.TryParse(param_list[0], out died_id)) {
-			Debuger.LogError("Parse error");
+		if (!TryGetItemId(tr.parent.parent, out died_id)) {
+			yield break;
 		}
 
 		TroopDiedBrief brief = AltarModel.GetDiedBrief(died_id);
@@ -395,6 +402,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the troop died id that a list item carries as the first parameter of its object name.
+	/// The caller passes the object that holds the name, which can be the button or one of its
+	/// parents. Returns false after logging the name when there is no readable id, and the caller
+	/// must then not use the id.
+	/// </summary>
+	private bool TryGetItemId(Transform item, out long id)
+	{
+		if (long.TryParse(GetFirstParam(item), out id)) {
+			return true;
+		}
+
+		LogBadItemName(item);
+		return false;
+	}
+
+	/// <summary>
+	/// Same as the overload above, for hero ids. An id outside the int range counts as unreadable.
+	/// </summary>
+	private bool TryGetItemId(Transform item, out int id)
+	{
+		if (int.TryParse(GetFirstParam(item), out id)) {
+			return true;
+		}
+
+		LogBadItemName(item);
+		return false;
+	}
+
+	private string GetFirstParam(Transform item)
+	{
+		List<string> param_list = Util.GetParamList(item.name);
+		// TryParse refuses null, so a name without parameters fails like any other bad name.
+		return param_list.Count > 0 ? param_list[0] : null;
+	}
+
+	private void LogBadItemName(Transform item)
+	{
+		Debuger.LogError("Parse error: no readable id in item name " + item.name);
+	}
+
 	void InitBuildingTitle()
 	{
 		m_cur_detail = BuildingModel.GetBuildingDetailByPos(m_building_pos);
